The converter works in both directions, but only navigation objects can be converted as a whole sequence. Anyone holding several project tree items, such as a multi-selection, has to convert them one by one and weed out the nulls for unknown kinds. Let a sequence of tree items be passed to Convert and give back the matching navigation objects, in order, without nulls. Existing conversions must behave as they do now.

The header comment describes two directions: a node becomes a tree item, and a tree item is unwrapped to its node and turned into a navigation object. It then speaks of "the sequence overload", singular, and that is the gap. The loop at the end of the class takes navigation objects, converts each one, and yields only results that are not null. Nothing does the same for tree items, so a caller on the way back has to write that loop and remember the null check itself.

The plainest answer is a second sequence overload of Convert that takes IEnumerable of IProjectTreeItem and mirrors the existing one. It calls the single-item conversion for each element, so the rules for picking a node and creating the navigation object stay in one place. I considered fetching the navigation object factory once per sequence, but that means splitting up the single-item method to save what is probably a cheap lookup. I also prefer the name Convert to a new one, since every conversion here already goes by it and the element type tells the overloads apart.

Take a sequence of a device item, an item of some unknown kind, and a group item. Today the caller converts three times and gets a navigation object, null, and another navigation object, and must drop the middle one. With the new overload the same sequence gives two navigation objects, the device's first and the group's second. An empty sequence gives an empty result. A null element matches no tree item type, so it disappears in the same way as the unknown kind.

The new overload is an iterator like its neighbour, so nothing is converted until the result is enumerated, and enumerating twice converts twice. That matters a little more on the way back, because the factory comes from the service locator and so must be registered when the enumeration runs, not merely when Convert is called. A caller that changes the selection while walking the result should copy it first. I put the laziness and the locator lookup in the doc comment, and the header sentence has to change because it would otherwise still claim a single sequence overload.

The commands that use this converter hold it as IProjectTreeItemConverter and pass single items or nodes, so their calls resolve exactly as before. It also means the new overload is reachable only through the concrete class until the interface declares it, which is a separate step. Tests should pin the mixed sequence above, checking both count and order, along with an empty sequence and one containing a null element. One more should confirm that calling Convert without enumerating leaves the accessor factory untouched, and the existing navigation-object sequence deserves a check that it still yields tree items.

@@ -3,7 +3,8 @@
  * Going forward, the plugin accessor factory wraps the node in an accessor, and the node's runtime
  * type picks a device, extensible-group or group tree item. Going back, the tree item's accessor
  * is unwrapped to its node, and a factory from the service locator creates a navigation object for
- * it. Inputs that match no known type yield null, and the sequence overload drops those nulls.
+ * it. Inputs that match no known type yield null. Each direction also has a sequence overload,
+ * which drops those nulls and keeps the remaining results in input order.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.ProjectTree;
@@ -98,5 +99,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The way back for several tree items at once, for example a multi-selection. Lazy like the
+        /// overload for navigation objects: items are unwrapped, and the navigation object factory
+        /// is looked up, only while the result is enumerated.
+        /// </summary>
+        /// <param name="items">The tree items to convert.</param>
+        /// <returns>
+        /// The navigation objects in the order of their tree items. Items that are not a device,
+        /// extensible group or group are skipped.
+        /// </returns>
+        public IEnumerable<IProjectNavigationObject> Convert(IEnumerable<IProjectTreeItem> items)
+        {
+            foreach (var item in items)
+            {
+                // A null item matches no tree item type either, so it is skipped as well.
+                var navigationObject = Convert(item);
+                if (navigationObject != null)
+                {
+                    yield return navigationObject;
+                }
+            }
+        }
     }
 }
